The file-creation page can only be left by clicking its back button. Pressing Escape does nothing, which feels wrong on a page that is only a detour from the file browser, and it forces keyboard users to reach for the mouse. Escape should return to the file browser just as the back button does. It should also be ignored whenever the back button itself is disabled.

Right now the only way back from this page is the `BackButton` click. `onBackButtonClick` calls `_navigateAway(nameof(FileBrowserView), null)`, and the file browser's view model sends people here by calling `_navigateAway.Invoke("CreateNewFileView", null)`. So the page is a short side trip from the browser. The control never listens for keyboard input, so Escape, the usual way to back out of a secondary screen, is simply lost.

I want Escape to raise exactly the same request as the back button. The handler will check `args.Key` against `Key.Escape`. It then calls `_navigateAway` with the same two arguments the click handler uses, so the navigation host sees no difference between the two paths. I subscribe to the bubbling `KeyDown` on the page itself rather than `PreviewKeyDown`. That way a focused child that already uses Escape gets the key first and marks it handled; a drop-down closing its popup is the likely case. Only an Escape nobody else wanted leaves the page. I chose not to add an input binding on the button, because a keyboard gesture owned by the page is simpler than teaching the button about keys. When the handler acts, it sets `args.Handled` so the key does not travel further up to a parent view.

Key events only reach the page if keyboard focus is somewhere inside it. So I make the control `Focusable` in `OnInitialized` and call `Focus()` in `NavigateTo`, right after the show animation starts. If the user later clicks into a field inside the page, the key still bubbles up to the page handler.

There are a few edge cases. The handler ignores the key while `_navigateAway` is still null, which can happen before `NavigateTo` has ever run. It also ignores the key when `_backButton.IsEnabled` is false. If the view model disables the back button, for example during a save, Escape must not slip past that. `OnUnloaded` already detaches the click handler and clears the fields, so it must detach `onKeyDown` too. Otherwise the handler would stay attached after unload, though a key arriving then would stop at the null `_navigateAway` check before reaching `_backButton`. The summary comment above `OnUnloaded` talks about "the click handler" only, so it needs to mention the key handler as well. Nothing that callers pass changes: `NavigateTo`, `RequestNavigateFrom` and `NavigateFrom` keep their signatures and order of work.

Here are two examples. With the page shown and the back button enabled, pressing Escape does nothing today. Under the new handler it produces one call of `_navigateAway("FileBrowserView", null)` and the event is marked handled. Pressing Enter, or pressing Escape while `_backButton.IsEnabled` is false, produces no navigation in either version, and the event is left unhandled for others. A test should pin down four things: Escape triggers exactly one navigation request with those arguments, other keys and a disabled button trigger none, and after unload the handler is gone.

@@ -51,15 +51,19 @@
             _backButton = FindName("BackButton") as Button;
             
             _backButton.Click += onBackButtonClick;
+
+            Focusable = true;
+            KeyDown += onKeyDown;
         }
 
         /// <summary>
-        /// Detaches the click handler and drops the references; after this the animations are null,
-        /// so NavigateTo would throw.
+        /// Detaches the click and key handlers and drops the references; after this the animations
+        /// are null, so NavigateTo would throw.
         /// </summary>
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _backButton.Click -= onBackButtonClick;
+            KeyDown -= onKeyDown;
             _showAnimation = null;
             _hideAnimation = null;
             _backButton = null;
@@ -70,6 +74,8 @@
         {
             _navigateAway = navigateAway;
             _showAnimation.Begin();
+            // Take keyboard focus so Escape reaches this page.
+            Focus();
             _viewModel.NavigateTo(navigateAway, parameters);
         }
 
@@ -97,6 +103,19 @@
             _navigateAway(nameof(FileBrowserView), null);
         }
 
+        private void onKeyDown(object sender, KeyEventArgs args)
+        {
+            // Escape mirrors the back button, and is ignored while the button is disabled or
+            // before the page has been navigated to.
+            if (args.Key != Key.Escape || _navigateAway == null || !_backButton.IsEnabled)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            _navigateAway(nameof(FileBrowserView), null);
+        }
+
         private void onAnimationCompleted(object sender, EventArgs args)
         {
             // Removes itself so the next exit does not run it again.
